The tests for the question maintenance form only ever answer "Yes" to its confirmations, so nothing checks that answering "No" really leaves the database and the question files alone. The bulk-update test also lists every sample question before updating, so a bulk update that rewrote the whole table, rather than only the rows currently listed, would still pass. Cover cancelling an update, a bulk update and a delete. Also pin down that a bulk update after a narrowing search touches only the listed questions, because these are the paths where a regression would silently damage stored questions.

The fixture builds three Math questions and one Science question. Each question goes into questions, property_values and the matching GridTbl column. The tests then drive the form through Host. Every confirmation in the update, bulk-update and delete tests is answered with "Yes" through Host.Answer. For update, the completion message is checked with TakeMessages().Last(). For delete, the effects are checked in the tables and on disk. The "No" branch of each confirmation never runs. If the form wrote to GridTbl before asking, or ignored the answer, no test would notice.

The bulk-update test has a quieter gap. The comment above its assertion says "Every listed row gets the value, not just the current one". But the form opens with all three Math questions listed, so "every listed row" and "every row in the table" are the same set. The assertion "2025\n2025\n2025" on `select K1004 from GridTbl order by id` holds just as well for an implementation that runs an unconditional update over GridTbl. The test proves the current question is not the only one written. It does not prove that unlisted questions are spared.

I want to add three cases. One cancels a single update. One cancels a bulk update and then performs a bulk update after a search that narrows the list. One cancels a delete. All of them stay inside Host calls the file already uses: Answer, Click, Run, Find, Sql, TakeMessages and the Ids helper.

For the narrowed bulk update I reuse a search the title-search test already establishes. The text "グラフ,集合" lists 100001 and 100003, since グラフ matches 100001 and 集合 matches 100003. 100002 drops out. The property to update is K1004, the year. Its sample values are 2020, 2021 and 2022 for 100001, 100002 and 100003. So the distinct starting value of each row is visible in the result. Today a correct implementation gives "2025\n2025\n2025" in the existing test. After the search, the new test expects "2025\n2021\n2025" from GridTbl ordered by id, and the same from property_values for type 1004 ordered by question_id. An implementation that ignored the list would give "2025\n2025\n2025" and fail on the middle value.

Before that Yes, the same test answers "No" once and checks that GridTbl still reads "2020\n2021\n2022". It also checks that the messages do not contain ": データベースを一括更新しました！". I take the messages with TakeMessages() and assert only on the absence of the known completion text. The existing tests show that TakeMessages also returns the confirmation prompts. Their update and bulk tests read .Last() rather than the whole list after a Yes. I do not know the confirmation wording, so I do not assert on it. The absence of the completion message is what matters, and its exact text already appears in this file.

Marking the year field for bulk update is awkward to repeat. The existing test calls the protected OnClick of label4 through reflection, finding the label twice. A second test would copy that block word for word. I pull it into a small private helper that finds the label once and invokes OnClick on it. The reflection comment moves into the helper with it. The existing bulk test calls the helper and keeps all of its assertions, including the Violet background check. The helper has to run on the UI thread, as the original code did, so both callers call it inside Host.Run.

The cancelled single update mirrors the successful one. It sets textBoxK1004 to "2024" and textBoxTitle to "一次関数のグラフと式", which the existing test shows passes the year check and counts as a change. It then answers "No" and clicks buttonUpdate. GridTbl should still give "一次関数のグラフ|2020" for id 100001, questions should still hold the old title, and property_values type 1004 should still be "2020". The successful test checks uppdate becoming 2. I leave uppdate out of the cancelled case, because nothing in the fixture states its starting value. The question row is inserted positionally with a trailing NULL, and I would only be guessing which column that is.

The cancelled delete mirrors the successful one. It writes 100002-Que.xml, moves the current cell to row 1 (100002) and answers "No" to the first confirmation from the first context menu item. The list must still be 100001, 100002 and 100003. The current row must still be 100002, showing "二次関数の最大". The file must still exist. The counts must still be one question row, one GridTbl row and the full set of property values. The fixture gives 100002 the seven common properties plus ten of its own (1003, 1005, 1001, 1030, 1017, 1018, 1022, 1004, 1006, 1007), so the count query gives "1|1|17". The successful test answers Yes twice, so the form probably asks twice. Answering No to the first should end the action before the second prompt. I queue only the one answer.

The comment in AddSample explains which properties differ so that the search tests can tell questions apart. It lists 1003, 1006, 1007 and 1022. The new bulk-update assertions rest on 1004 differing too, 2020, 2021 and 2022, so I add 1004 to that comment and widen it to the update tests. Otherwise a later change to the fixture years could make the narrowed bulk test meaningless without anyone seeing why.

I considered putting the cancel branches inside the existing tests as extra steps. That would mean re-seeding state mid-test, and it would make a failure harder to read. Separate facts keep each test's setup honest, since each starts with Host.Reset and AddSample. The one exception is the bulk test. There the "No" and the "Yes" share the same narrowed list and marked field, so the cancel step is a natural precondition for the real update.

One edge case is what the form shows after a cancel. The text boxes probably keep the edited values. I assert only on the database and the disk, never on the boxes after a cancel. For the bulk test, the field stays marked and still holds "2025" after the No, so the second click proceeds with the same input. If the form cleared the mark on cancel, the Yes step would fail loudly rather than pass wrongly, which is acceptable.

Nothing outside this file changes. AddQuestion keeps its signature, so the other test class that seeds questions through it compiles and behaves as before. The existing assertions all stay; only the reflection block moves into the helper. The new tests pin down three guarantees that matter for stored data: a refused confirmation writes nothing, a refused delete removes neither rows nor files, and a bulk update is bounded by the current list.

@@ -35,8 +35,8 @@
         private static void AddSample()
         {
             string[] common = { "1008=問", "1010=001", "1012=可", "1016=A型", "1021=基本", "1025=著者", "1027=入力者" };
-            // 1003 (H or JH), 1006, 1007 and 1022 differ between questions so that the search
-            // tests can tell them apart.
+            // 1003 (H or JH), 1004, 1006, 1007 and 1022 differ between questions so that the search
+            // and update tests can tell them apart.
             AddQuestion("Math", 100001, "一次関数のグラフ", "10101", common.Concat(new[] { "1003=H", "1005=教科書", "1001=数学", "1030=数学Ⅰ", "1017=数と式", "1018=式の計算", "1022=標準", "1004=2020", "1006=TXSM1", "1007=005", "1011=数学Ⅰ" }).ToArray());
             AddQuestion("Math", 100002, "二次関数の最大", "10201", common.Concat(new[] { "1003=JH", "1005=問題集", "1001=数学", "1030=数学Ⅰ", "1017=2次関数", "1018=2次関数のグラフ", "1022=難", "1004=2021", "1006=SRSY1", "1007=012" }).ToArray());
             AddQuestion("Math", 100003, "集合の要素", "20101", common.Concat(new[] { "1003=H", "1005=教科書", "1001=数学", "1030=数学A", "1017=場合の数と確率", "1018=集合の要素の個数", "1022=易", "1004=2022", "1006=TXSMA" }).ToArray());
@@ -55,6 +55,15 @@
         {
             // Cells[1] is the id because column 0 holds the export tick box.
             return Host.Run(() => Host.Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray());
+        }
+
+        private static void MarkForBulkUpdate(Form form, string label)
+        {
+            // Clicking the label marks its field for bulk update and turns the box Violet.
+            // OnClick is protected, hence reflection. Call this on the UI thread.
+            Label l = Host.Find<Label>(form, label);
+            l.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(l, new object[] { System.EventArgs.Empty });
         }
 
 
@@ -239,6 +248,28 @@
             Assert.Equal("2021", Host.Sql("Math", "select K1004 from GridTbl where id = 100002"));
         }
 
+        // 更新の取り消し: 確認で「いいえ」なら検索表・問題・項目値のどれも書かない
+        [Fact]
+        public void UpdateAnsweredNoLeavesTheDatabaseUnchanged()
+        {
+            Host.Reset();
+            AddSample();
+            Form_QuestionMentenance form = Host.Open<Form_QuestionMentenance>("buttonQuestionMentenance");
+
+            Host.Run(() =>
+            {
+                Host.Find<TextBox>(form, "textBoxK1004").Text = "2024";
+                Host.Find<TextBox>(form, "textBoxTitle").Text = "一次関数のグラフと式";
+            });
+            Host.Answer("No");
+            Host.Click(form, "buttonUpdate");
+
+            Assert.DoesNotContain(": データベースを更新しました！", Host.TakeMessages());
+            Assert.Equal("一次関数のグラフ|2020", Host.Sql("Math", "select title, K1004 from GridTbl where id = 100001"));
+            Assert.Equal("一次関数のグラフ", Host.Sql("Math", "select title from questions where id = 100001"));
+            Assert.Equal("2020", Host.Sql("Math", "select value from property_values where question_id = 100001 and type_id = 1004"));
+        }
+
         // 一括更新: ラベルで印を付けた項目を一覧の全行に書く
         [Fact]
         public void BulkUpdateWritesTheMarkedItemToEveryListedQuestion()
@@ -249,10 +280,7 @@
 
             Host.Run(() =>
             {
-                // Clicking the label marks its field for bulk update and turns the box Violet.
-                // OnClick is protected, hence reflection.
-                Host.Find<Label>(form, "label4").GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Host.Find<Label>(form, "label4"), new object[] { System.EventArgs.Empty });
+                MarkForBulkUpdate(form, "label4");
                 Host.Find<TextBox>(form, "textBoxK1004").Text = "2025";
             });
             Assert.Equal(Color.Violet, Host.Run(() => Host.Find<TextBox>(form, "textBoxK1004").BackColor));
@@ -263,6 +291,38 @@
             // Every listed row gets the value, not just the current one.
             Assert.Equal("2025\n2025\n2025", Host.Sql("Math", "select K1004 from GridTbl order by id"));
             Assert.Equal("2025\n2025\n2025", Host.Sql("Math", "select value from property_values where type_id = 1004 order by question_id"));
+        }
+
+        // 一括更新の範囲: 「いいえ」なら何も書かず、検索で絞った一覧では一覧にない問題を変えない
+        [Fact]
+        public void BulkUpdateAfterASearchWritesOnlyTheListedQuestions()
+        {
+            Host.Reset();
+            AddSample();
+            Form_QuestionMentenance form = Host.Open<Form_QuestionMentenance>("buttonQuestionMentenance");
+
+            // グラフ matches 100001 and 集合 matches 100003, so 100002 is not listed.
+            Host.Run(() => Host.Find<TextBox>(form, "textBox_TitleSearch").Text = "グラフ,集合");
+            Host.Click(form, "button_Search");
+            Assert.Equal(new[] { "100001", "100003" }, Ids(form));
+
+            Host.Run(() =>
+            {
+                MarkForBulkUpdate(form, "label4");
+                Host.Find<TextBox>(form, "textBoxK1004").Text = "2025";
+            });
+            Host.Answer("No");
+            Host.Click(form, "buttonUpdateAll");
+            Assert.DoesNotContain(": データベースを一括更新しました！", Host.TakeMessages());
+            Assert.Equal("2020\n2021\n2022", Host.Sql("Math", "select K1004 from GridTbl order by id"));
+
+            Host.Answer("Yes", "OK");
+            Host.Click(form, "buttonUpdateAll");
+
+            Assert.Equal(": データベースを一括更新しました！", Host.TakeMessages().Last());
+            // 100002 keeps its year because the search left it out of the list.
+            Assert.Equal("2025\n2021\n2025", Host.Sql("Math", "select K1004 from GridTbl order by id"));
+            Assert.Equal("2025\n2021\n2025", Host.Sql("Math", "select value from property_values where type_id = 1004 order by question_id"));
         }
 
         // 削除: プリントで使われている問題は断り、ほかは確認のうえ行とファイルを消す
@@ -295,6 +355,28 @@
             Assert.True(File.Exists(Host.Root + "/Math/questions/0000/100001-Que.xml"));
         }
     
+        // 削除の取り消し: 確認で「いいえ」なら行もファイルも残し、現在の問題もそのまま
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheQuestionAndItsFile()
+        {
+            Host.Reset();
+            AddSample();
+            File.WriteAllText(Host.Root + "/Math/questions/0000/100002-Que.xml", "<question/>");
+            Form_QuestionMentenance form = Host.Open<Form_QuestionMentenance>("buttonQuestionMentenance");
+            DataGridView grid = Host.Find<DataGridView>(form, "dataGridView1");
+
+            Host.Run(() => grid.CurrentCell = grid[2, 1]);
+            Host.Answer("No");
+            Host.Run(() => grid.ContextMenuStrip.Items[0].PerformClick());
+            Host.TakeMessages();
+
+            Assert.Equal(new[] { "100001", "100002", "100003" }, Ids(form));
+            Assert.Equal("100002|二次関数の最大", Host.Run(() => grid.CurrentRow.Cells[1].Value + "|" + Host.Find<TextBox>(form, "textBoxTitle").Text));
+            // The seven common properties plus the ten of 100002 are all kept.
+            Assert.Equal("1|1|17", Host.Sql("Math", "select (select count(*) from questions where id = 100002), (select count(*) from GridTbl where id = 100002), (select count(*) from property_values where question_id = 100002)"));
+            Assert.True(File.Exists(Host.Root + "/Math/questions/0000/100002-Que.xml"));
+        }
+
         /// <summary>
         /// The fixed column list lets the GridTbl rows before export and after import be compared
         /// directly.
